Larger GD25 parts cannot be programmed correctly through this algo. It exposes a `Support4ByteAddressing` setting, but `Init` ignores it and always builds the Fast Read Dual and Page Program commands with three address bytes. Three address bytes reach only 16 MiB, so a part with a bigger array can never be addressed above that point. Setting the flag should make the flash region read and program with four-byte addresses. Parts that leave it unset must keep exactly the commands they get today. The flag should be visible among the part settings so new part definitions see it.

Today `Init` creates two `SQspiCommandParameters` objects inline. One is `fastReadDual`, opcode 0x3B with 8 dummy bits. The other is `programCmd`, opcode 0x02, with 0x05, 0x06, 0xFC, 0 and 0xFF as its trailing values. Both pass 3 as the "Address Bit" argument and 0 as the "Array Address Mode" argument. Both go straight into `FlashOperationCrc32`, which is the only memory region `Init` adds. Every read and program of the array therefore carries a three-byte address, whatever the rest of the algo says about the part.

The class declares `public bool Support4ByteAddressing { get; set; }` next to `HasResetPin`, and nothing in the class reads it. A part definition that sets it to true gets no different behaviour. That is worse than the flag not existing at all, because it suggests large arrays are handled. The geometry comment in the constructor already ties `NumUserPages`, `PageSize` and `MemorySize` together. Nothing ties the array size to the width of the address the commands send.

The change I want is for the flag to decide which commands the flash region gets. With the flag unset, the commands must be identical to today's: same names, opcodes, widths, address byte count, dummy bits and trailing arguments. With the flag set, the read command becomes the four-byte Dual Output Fast Read, opcode 0x3C, with 4 address bytes and the same 8 dummy bits. The program command becomes the four-byte Page Program, opcode 0x12, with 4 address bytes and the same trailing values 0x05, 0x06, 0xFC, 0, 0xFF. Those trailing values are the status read, write enable and the inverted-LSB marker the existing comment points out, and none of them depend on address width.

The code itself suggests another way to reach past 16 MiB: put the device into four-byte address mode with a command before the job runs, and keep the three-byte opcodes' shape. I don't want that here. It would need a new pre-region operation. The comment in `Init` states that `ConstructOperationQueue` depends on the order of `PreRegionOperations`: index 0 is the ID check, 1 the unique ID read, 2 the status register clear. Inserting a mode switch would either shift those indexes or force special handling in the queue builder. A mode switch also leaves state in the device, which matters across power cycles and resets. The dedicated four-byte opcodes are stateless, one command per transfer, and fit entirely in the two objects `Init` already builds.

The "Array Address Mode" argument is another thing I could touch, but I leave it at 0 in both variants. I don't know what other values do, and the four-byte opcodes don't need anything from it beyond what the address byte count already says. Probably `FlashOperationCrc32` uses the command's address byte count when it shifts out addresses. That is the point of the argument, but it still has to be checked against a part above 16 MiB.

I'll move the command construction into two protected virtual methods, `CreateFastReadDualCommand` and `CreateProgramCommand`, and have `Init` call them. This keeps `Init` readable. It also lets a derived part that needs a different read command override just that piece instead of copying all of `Init`. Several derived algos already override `Init`, and `AlgoGd25R` does not, so it gets the base commands as they are. Making the builders virtual and protected adds to the surface without changing any existing member.

Inside each builder I write the two constructor calls out in full with literal arguments. I don't compute the opcode or address byte count into a variable and pass that. I don't know the parameter types of the `SQspiCommandParameters` constructor. A literal like 0x3C converts to a byte parameter, but an int variable or a conditional expression of int type would not. Two explicit calls compile whatever the parameter types are, the same way today's calls do. They also keep the three-byte call character for character as it is now. I keep the command names "Fast Read Dual" and "Page Program" the same in both variants, in case anything downstream keys on the name.

I also considered making `Init` refuse to run when the array is larger than three address bytes can reach and the flag is unset. With the current geometry that would never trigger: 4096 pages of 256 bytes is 1,048,576 bytes, far below 16,777,216. But `AlgoGd25R` inherits this `Init` unchanged, and I don't know every geometry that reaches it or whether such a part relies on some other mechanism today. A new exception thrown from `Init` could break a part that currently loads. The change must keep what existing parts get today, so I keep the feature strictly opt-in and document the limit instead of enforcing it.

The flag is read at the moment `Init` runs, like every other value `Init` copies. The comment above the `Parameters` initializer already says that changing the algo's properties after `Init` does not reach the operations, and the same holds here. A part has to set the flag in its constructor. Derived constructors run after the base constructor, so an explicit `Support4ByteAddressing = false` in the base constructor does not override a derived part that sets it to true. I put that explicit assignment next to the geometry, marked with the same UPDATE marker the other part settings use. Someone adding a new part then sees the setting where they already edit page counts, and the comment there states the 16 MiB (128-Mbit) boundary.

Take the part defined here as the first example. `Support4ByteAddressing` is false and the array is 1,048,576 bytes. Before and after, the flash region gets "Fast Read Dual" with opcode 0x3B and 3 address bytes, and "Page Program" with opcode 0x02 and 3 address bytes. Nothing a caller can observe changes, and the queue `ConstructOperationQueue` builds is untouched.

For the second example, take a derived 512-Mbit part: 262,144 pages of 256 bytes, 67,108,864 bytes, with the flag set in its constructor. Today it still gets 0x3B and 0x02 with three address bytes. Any address at or above 16,777,216 would lose its top byte, and the transfer would land somewhere in the first 16 MiB. With the change it gets 0x3C and 0x12 with four address bytes, so the whole array is reachable.

Some things remain outside the change. The erase operation comes from another class and is built from `Parameters` and the FPGA API alone. If it erases by sector with an address rather than by whole chip, it would need its own four-byte handling; that still has to be checked. The ID check, unique ID read and status register operations carry no array address, so the flag does not concern them. `HasResetPin` stays as it is; it is a separate gap. The header comment describing what `Init` builds gets one sentence saying it picks three- or four-byte commands from the flag, so it stays accurate.

A test should build the algo with the default flag and check that the flash region's read and program commands have opcodes 0x3B and 0x02 with 3 address bytes, pinning today's behaviour. A second test sets `Support4ByteAddressing` before `Init` and expects 0x3C and 0x12 with 4 address bytes, 8 dummy bits on the read and the unchanged trailing values on the program. A third test sets the flag after `Init` and confirms the commands do not change, which matches the documented copy-once behaviour. The operation list indexes that `ConstructOperationQueue` relies on should be asserted unchanged in both modes.

@@ -4,7 +4,8 @@
  * values into a shared settings object (Parameters) and builds the flash region, power, erase,
  * pre-region and post-region operations, all sharing that object and the FPGA API.
  * ConstructOperationQueue then picks those operations by list position to form a job's queue, so
- * Init must run before it.
+ * Init must run before it. Init also picks three- or four-byte read and program commands for the
+ * flash region from Support4ByteAddressing, so that setting has to be made before Init as well.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
             NumUserPages = 4096;   //<<---------------UPDATE  //number of pages used for read and programming
             PageSize     = 256;    //<<---------------UPDATE
 
+            // Three address bytes reach 16 MiB (128-Mbit). A part with a larger array sets this to
+            // true so Init builds the four-byte read and program commands.
+            Support4ByteAddressing = false;   //<<---------------UPDATE
+
             // DriverId is derived from DeviceId, Version, AlgoTypeVersion and AlgoFlavor, so it
             // must be computed after all four are set, and editing any of them changes the id.
             DriverId = CalculateDriverId(DeviceId, Version, AlgoTypeVersion, AlgoFlavor);
@@ -81,6 +86,10 @@
 
         public bool HasResetPin { get; set; }
 
+        // When true, Init builds the flash region's commands with four address bytes and the
+        // dedicated four-byte opcodes (0x3C for Fast Read Dual, 0x12 for Page Program) instead of
+        // the three-byte ones (0x3B, 0x02). No address mode switch is sent to the device, so the
+        // pre-region operation order stays as it is. Init reads this once, like the other settings.
         public bool Support4ByteAddressing { get; set; }
 
         public override void Init()
@@ -92,14 +101,11 @@
             FpgaApiV04 = FpgaApi as AlgoFpgaApiv04;
 
             //Setup Algo Settings
-            SQspiCommandParameters fastReadDual = new SQspiCommandParameters("Fast Read Dual", 0x3B, 1, 1, 2,                // 0x3B
-                3, 0, // Address Bit, Array Address Mode
-                0x08);                          // 8 Dummies Bits
-
-            SQspiCommandParameters programCmd = new SQspiCommandParameters("Page Program", 0x02, 1, 1, 1,
-                3, 0, // Address Bit, Array Address Mode
-                0,
-                0x05, 0x06, 0xFC, 0, 0xFF);     // 0xFC is for Inverted LSB!
+            // Both commands follow Support4ByteAddressing; with it unset they are the three-byte
+            // commands.
+            SQspiCommandParameters fastReadDual = CreateFastReadDualCommand();
+
+            SQspiCommandParameters programCmd = CreateProgramCommand();
 
             // Passing this lets operations read algo-level state such as OtpDataFlags through
             // Parameters.Ref. The scalar values below are copied once here, so changing the algo's
@@ -145,6 +151,46 @@
             PostRegionOperations.Add(new AlgoGd25LBxxx.AlgoGd25LBxxxStatusRegister(FpgaApiV04, Parameters, 0));
             EraseOperation = new AlgoGD25xQxxE.AlgoGD25xQxxEErase(FpgaApiV04, Parameters);
         }
+
+        /// <summary>
+        /// Builds the Fast Read Dual command for the flash region. With three address bytes it is
+        /// opcode 0x3B; with Support4ByteAddressing it is the four-byte variant 0x3C. Both use
+        /// 8 dummy bits.
+        /// </summary>
+        protected virtual SQspiCommandParameters CreateFastReadDualCommand()
+        {
+            if (Support4ByteAddressing)
+            {
+                return new SQspiCommandParameters("Fast Read Dual", 0x3C, 1, 1, 2,                // 0x3C
+                    4, 0, // Address Bit, Array Address Mode
+                    0x08);                          // 8 Dummies Bits
+            }
+
+            return new SQspiCommandParameters("Fast Read Dual", 0x3B, 1, 1, 2,                // 0x3B
+                3, 0, // Address Bit, Array Address Mode
+                0x08);                          // 8 Dummies Bits
+        }
+
+        /// <summary>
+        /// Builds the Page Program command for the flash region. With three address bytes it is
+        /// opcode 0x02; with Support4ByteAddressing it is the four-byte variant 0x12. The status,
+        /// write enable and inverted LSB values are the same for both.
+        /// </summary>
+        protected virtual SQspiCommandParameters CreateProgramCommand()
+        {
+            if (Support4ByteAddressing)
+            {
+                return new SQspiCommandParameters("Page Program", 0x12, 1, 1, 1,
+                    4, 0, // Address Bit, Array Address Mode
+                    0,
+                    0x05, 0x06, 0xFC, 0, 0xFF);     // 0xFC is for Inverted LSB!
+            }
+
+            return new SQspiCommandParameters("Page Program", 0x02, 1, 1, 1,
+                3, 0, // Address Bit, Array Address Mode
+                0,
+                0x05, 0x06, 0xFC, 0, 0xFF);     // 0xFC is for Inverted LSB!
+        }
         //This method serializes a bunch of device information. It also collects information from any custom Register, etc.
         public override string CollectDeviceInfo()
         {
